The daily-use synchronization context copes badly with a carelessly entered connection setting. Callers fall back to the default database name only when the setting is null, so an empty or whitespace-only value is passed on as if it were real. A name with stray spaces around it is taken literally, and a cut-off connection string is accepted at construction.

Blank or null values should mean the default daily-use database, and surrounding whitespace should not matter. A malformed connection string should be refused with an ArgumentException when the context is created. Valid names and connection strings must keep working as today.

The string constructor of DailyUseSynchronizationDbContext passes its argument to DbContextBase exactly as it arrives, and its doc comment says so. Everything in the constructor body concerns proxies, lazy loading and change detection; nothing looks at the value itself. Whatever an administrator has typed into the connection setting therefore reaches Entity Framework untouched, including values that are plainly not usable.

The callers show which situation matters most. The container registrations build this context from ConnectivitySettings.Instance.SqlConnectionString and use "TorvaNiaDailyUse" when that property is null. So the intended meaning of a missing setting is already settled: use the default daily-use database. The gap is that the null-coalescing operator covers only null, while a cleared text field or an empty configuration attribute usually produces an empty or blank string instead.

Take three spaces as the value. The fallback in the caller does not fire, because the string is not null, and the present constructor forwards the three spaces to the base class. DbContextBase probably hands them to the EF6 DbContext constructor, which rejects blank arguments with an ArgumentException. Under the new lines the same input resolves to DailyUseDbName, so the base class receives TorvaNiaDailyUse, just as it does for a null setting in those registrations.

Padding is a quieter problem. EF6 treats a value without an equals sign as a connection string name first and a database name second, as the comment on DailyUseDbName describes. With a trailing space, TorvaNiaDailyUse no longer matches the configured name and most likely ends up as a database name under the default connection factory. That is worse than an exception, because the program then talks to the wrong place. Trimming the value before it goes on removes this case.

Trimming is also harmless for full connection strings. The ADO.NET parser ignores whitespace around unquoted values, and a value whose outer spaces are significant has to be quoted, in which case the quote is the outermost character and Trim leaves the content alone. I see no legitimate connection string that changes meaning here. A connection string name deliberately defined with outer spaces would be affected, but I consider that a mistake rather than a use.

The third case is a damaged connection string, for example Server=db1;Database with the last assignment cut off. Today the constructor takes it without complaint, and the failure probably surfaces only when the first query or save makes EF build the connection, well away from the setting that caused it. With the new lines the value is parsed in the constructor's argument, the parser refuses the dangling keyword, and the caller gets an ArgumentException naming nameOrConnectionString.

To decide what counts as a connection string I look for an equals sign or a semicolon. The equals sign alone would follow EF's own distinction, but it would let TorvaNiaDailyUse; through as a plain name, and EF would then look for a database with a semicolon in its name. A semicolon is such a strong sign of a half-typed connection string that I prefer to have it parsed and refused. The theoretical cost is a database or configuration entry that really contains one, which I accept.

For the parsing itself I use DbConnectionStringBuilder from System.Data.Common instead of checking the format by hand. Quoting rules, doubled quotes and empty segments are easy to get wrong, and the base builder implements the general syntax without being tied to one provider. That matters because this constructor takes any string, and a provider-specific builder such as the SQL Server one would refuse keywords that another provider accepts. It also accepts the name= form, which EF resolves itself, so name=TorvaNiaDailyUse still passes through as written.

The limit of that choice is that only the syntax is checked. A misspelt keyword such as Sevrer=db1 parses perfectly well and still fails later, when the provider reads it. I do not want to duplicate the provider's keyword list in this class, and opening a connection in a constructor would be far too expensive and would break construction whenever the server is briefly away. Being well formed is the part that can be judged locally and cheaply.

I considered widening the fallback in the callers, but the same expression occurs in several registrations, and any further caller would have to remember the same rule. DailyUseDbContext derives from this class as well and probably chains to one of its constructors, so handling the value here should cover it too, though its constructors still need a check. The constructor is the one point that every value has to pass.

The check has to sit in the base initializer, since by the time the constructor body runs the base class already has the string. That calls for a static method, and a private one is enough. The parameterless constructor goes through the same route: DailyUseDbName contains neither mark and no outer spaces, so it comes out unchanged and that path gets what it gets today. A well-formed connection string likewise leaves the method as its own text, not as the builder's rewritten version, so keyword order and spelling survive.

Falling back and refusing are deliberately different answers. A blank value carries no intent, and the program already has a meaning for a missing setting. A damaged string does carry intent, since someone wanted a particular server, and quietly switching to the default database would hide the mistake. The message therefore explains what is wrong without repeating the value, because connection strings often hold a password, and the parser's own exception is kept as the inner one to give the position.

Two differences are visible to callers beyond the trimmed names. Passing null directly now gives the default database, where EF would probably have thrown, which matches what the registrations already do for a null setting. A malformed string now fails while the context is being resolved from the container instead of at its first use, so code that resolves a context and never queries it starts to see the error. I think that is the right moment, since such a context could never have worked.

Tests should pin the resolved value without touching a server. Reading Database.Connection on a context built from null, an empty string and three spaces should match one from the parameterless constructor, and so should a context built from the padded name. Server=db1;Database and TorvaNiaDailyUse; should both throw an ArgumentException whose ParamName is nameOrConnectionString and whose message does not contain the input. A complete connection string and a name= reference should both be accepted, so that the check never becomes stricter than the syntax requires.

@@ -6,10 +6,14 @@
  * type and caches the result, so every instance of this context shares the same model. After the
  * base class adds its part, two DynamicFilters restrict queries by CustomerId, taken from the
  * current thread's principal. Both constructors end in the same setup, so every instance has
- * proxies, lazy loading and automatic change detection switched on.
+ * proxies, lazy loading and automatic change detection switched on. The connection value usually
+ * comes from a hand-edited setting, so it is resolved before the base class sees it: a blank
+ * value means the default database, surrounding whitespace is dropped, and a malformed
+ * connection string is refused at construction instead of at the first query.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -36,15 +40,17 @@
     public class DailyUseSynchronizationDbContext : DbContextBase, IDailyUseSynchronizationDbContext
     {
         /// <summary>
-        /// Used by the parameterless constructor; EF6 treats a plain name as a connection string
-        /// name from the config file when one exists, otherwise as the database name under the
-        /// default connection factory.
+        /// Used by the parameterless constructor, and by the string constructor when it is given
+        /// null or a blank value. EF6 treats a plain name as a connection string name from the
+        /// config file when one exists, otherwise as the database name under the default
+        /// connection factory.
         /// </summary>
         public const string DailyUseDbName = "TorvaNiaDailyUse";
 
         /// <summary>
         /// Chains to the string constructor, so the proxy, lazy-loading and change-detection
-        /// settings apply to this path too.
+        /// settings apply to this path too. DailyUseDbName is a plain name without surrounding
+        /// whitespace, so resolving it leaves it as it is.
         /// </summary>
         public DailyUseSynchronizationDbContext() 
             : this(DailyUseDbName)
@@ -53,10 +59,19 @@
         }
 
         /// <summary>
-        /// Accepts either a connection string name or a full connection string and hands it
-        /// unchanged to DbContextBase.
-        /// </summary>
-        public DailyUseSynchronizationDbContext(string nameOrConnectionString) : base(nameOrConnectionString)
+        /// Accepts a connection string name, a "name=" reference or a full connection string and
+        /// hands it to DbContextBase without surrounding whitespace. Null, an empty string or
+        /// whitespace alone counts as a missing setting and selects DailyUseDbName.
+        /// </summary>
+        /// <param name="nameOrConnectionString">
+        /// The configured value; anything containing '=' or ';' is taken for a connection string
+        /// and has to be well formed.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The value looks like a connection string but cannot be parsed as one.
+        /// </exception>
+        public DailyUseSynchronizationDbContext(string nameOrConnectionString)
+            : base(ResolveNameOrConnectionString(nameOrConnectionString))
         {
             // Lazy loading works only through proxies: without ProxyCreationEnabled, the next
             // setting would have no effect and virtual navigation properties would stay unloaded
@@ -67,6 +82,59 @@
             // Entry, so edits to tracked entities are picked up without calling it by hand.
             Configuration.AutoDetectChangesEnabled = true;
         }
+
+        #region Connection value
+
+        /// <summary>
+        /// Characters that tell a connection string from a plain name. EF6 itself looks only for
+        /// '='; the semicolon is included so that a cut-off string such as "Server;" is not
+        /// mistaken for a database name.
+        /// </summary>
+        private static readonly char[] ConnectionStringMarks = { '=', ';' };
+
+        /// <summary>
+        /// Turns the configured value into the one handed to DbContextBase. Static because it
+        /// runs in the base initializer, before the instance exists.
+        /// </summary>
+        private static string ResolveNameOrConnectionString(string nameOrConnectionString)
+        {
+            // A cleared setting often arrives as an empty string rather than null; both mean that
+            // nothing has been configured.
+            if (string.IsNullOrWhiteSpace(nameOrConnectionString))
+            {
+                return DailyUseDbName;
+            }
+
+            // With a stray space a plain name would no longer match its config entry and would be
+            // used as a database name instead.
+            var value = nameOrConnectionString.Trim();
+
+            if (value.IndexOfAny(ConnectionStringMarks) < 0)
+            {
+                return value;
+            }
+
+            try
+            {
+                // The provider-independent builder checks the syntax only; unknown keywords are
+                // left for the provider to judge. A "name=" reference parses as well.
+                new DbConnectionStringBuilder().ConnectionString = value;
+            }
+            catch (ArgumentException exception)
+            {
+                // The value itself stays out of the message because it may contain a password.
+                throw new ArgumentException(
+                    "The connection string for the daily-use database is malformed. " +
+                    "Expected a connection string name or a list of keyword=value pairs separated by semicolons.",
+                    "nameOrConnectionString",
+                    exception);
+            }
+
+            // The text is returned as configured, not as the builder would rewrite it.
+            return value;
+        }
+
+        #endregion
 
         #region DbSet
 
